The article view remembers which article it was asked to show, but gives the reader no way back to it. After following a few links inside the embedded browser, the only way to return to the original article is pressing Back repeatedly or reselecting the item in the feed list. When the view was filled from raw HTML rather than a url, even Back cannot bring that content back. The toolbar should offer a one-click way to return to whatever the view was last asked to show, whether that was a link or HTML. The button should be unavailable while there is nothing to return to, and it should be localizable like the other buttons.

The control keeps a field called currentUrl. FromFeedItem and FromWebPage set it and FromHtmlText resets it to empty, but nothing ever reads it back. The control records "what the view was asked to show" and then throws that knowledge away. The toolbar holds Back, Forward, Stop and Refresh, and every one of them works on the browser's own state. None of them relates to the article the reader originally selected.

In practice, a reader opens an article, clicks a link inside it, then another, and wants the article again. Back works only if the history is intact. It does not help when the reader typed something into the address box, or when the content came from FromHtmlText. When DocumentText is assigned, the browser probably reports that page as about:blank. Going back to it later may bring back an empty page rather than the HTML that was written into it. The caller that offers raw HTML is the path most likely to lose its content, because the control keeps no copy of that HTML at all.

So I want a toolbar button that returns to the last thing a From call displayed. When a url was given, it navigates there again. When HTML was given, it assigns that HTML to DocumentText again. This needs one more piece of state next to currentUrl: the HTML string last passed to FromHtmlText. I will keep it in a private field. The two fields are kept mutually exclusive. A url call clears the stored HTML, and FromHtmlText clears the url, which it already does today. That way the button always means "the most recent content", never an older one.

One option would be to keep neither field and instead record the browser's history position after each From call, then jump there. The WebBrowser control exposes only GoBack and GoForward, with no indexed history, so that would mean counting steps. The count goes wrong as soon as the reader navigates from the address box or a page redirects. Storing the source and replaying it is simpler and matches what currentUrl was evidently meant for.

Another option would be to reuse Refresh. Refresh reloads the current page, not the article, so it cannot do this job, and changing its meaning would surprise users. A separate button is the honest choice.

The button goes into the toolbar right after Refresh and before the separator, with the same layout as its siblings. Its DisplayStyle is ImageAndText, its Overflow is Never, its size is 23 by 24, and its Text is empty so only the image shows. For the image, the program already has Resources_Reader.ViewArticle, which the feed view's designer uses for its "view article" button. Reusing it gives a familiar picture without adding a resource. The button starts disabled, as Back and Forward do in InitializeComponent, because nothing has been shown yet.

Enablement needs one small helper that both the From methods and the initial state can rely on. The button is enabled when currentUrl is non-empty or the stored HTML is non-empty. I check for null as well as length, because FromFeedItem copies item.Link without checking it. currentUrl can therefore be null, and a plain Length test would throw. Each From method calls the helper after it updates the fields. The early "return false" paths do not touch the fields or the button. A rejected call, such as FromWebPage with an empty string or FromHtmlText with null, leaves the previous article available, just as it leaves the browser untouched today.

The click handler first checks for a url. If there is one, it sets the address box to it, the way FromFeedItem and FromWebPage do, and calls browser.Navigate. If there is no url but there is stored HTML, it assigns DocumentText and leaves the address box alone, matching the comment in FromHtmlText that the address box keeps its previous text. If both are empty, it does nothing, which cannot normally happen because the button is disabled then. I do not return any value or raise an event from the handler. The existing NewWindowRequest, StatusTextChanged and TitleTextChanged events keep firing as the browser reports changes, so the host form's status bar and title follow automatically.

Localization follows the existing key pattern. I add a Forms-Reader-Views-Article-Home-Title key with an empty default and a Forms-Reader-Views-Article-Home-Tip key with "Return to article" as its default tip. The empty title default keeps the button image-only unless a translation decides otherwise, consistent with the other four buttons. These two lines go inside the existing try block after the Refresh lines. An exception from the localizer still leaves earlier texts in place, as the method's comment describes.

Layout needs some care. ResizeAddressBox computes the box width from toolRoot.Width minus lblAddress.Bounds.Right minus 4. The label now sits one button further right, so the box becomes about 23 pixels narrower. In the method comment's own example, with a 658-wide toolbar and a label that ended at 150, the box was 504 wide. With the label now ending about 23 pixels later, it comes out near 481. The formula is unchanged and still adapts, so nothing there needs to change. The comment stays correct because it is stated in terms of the label's right edge.

The field comment on currentUrl says FromHtmlText resets it to empty. That stays true, but the comment should also explain the new HTML field and the fact that url calls clear it. I rewrite the summary so it describes both fields together and their role in returning to the article. The trailing inline comment "currently navigated url" is slightly misleading, since the field holds the requested url, not wherever the browser currently is. I reword it to say it is the article url.

Here is one example. A caller passes an article url to FromWebPage, and the reader then follows two links. Today, returning needs two presses of Back, and Back is only enabled if the browser's history events fired. With the new lines, currentUrl holds the article url and the stored HTML is empty, so the button is enabled. One click puts the article url in the address box and navigates there. A second example: a caller passes a snippet of HTML to FromHtmlText, and the reader clicks a link in it. Today there is no reliable route back to that snippet. With the new lines, currentUrl is empty and the stored HTML holds the snippet, so the button is enabled and a click writes the snippet back into the browser.

A test should pin down several things. The button is disabled on a fresh control. It becomes enabled after FromFeedItem, FromWebPage and FromHtmlText each succeed. A failing call does not change its state or the stored content. A url call after an HTML call makes the click navigate to the url rather than redisplay the HTML, and the reverse also holds. FromFeedItem with an item whose Link is null must not make the enablement check throw. Separately, it should be checked that the localized texts apply to the new button and that the address box still gets a positive width on the default 660-wide control.

Callers keep working as they do today. Construction, the three events, TitleText, StatusText, OnLocalize and the three From methods keep their signatures and return values. The only difference the host form will notice is the extra button in the toolbar and a slightly narrower address box.

@@ -21,6 +21,7 @@
     private ToolStripButton mnuForward;
     private ToolStripButton mnuStop;
     private ToolStripButton mnuRefresh;
+    private ToolStripButton mnuHome;
     private ToolStripSeparator lineOne;
     private ToolStripLabel lblAddress;
     private ToolStripTextBox txtAddress;
@@ -38,8 +39,11 @@
 
     /// <summary>
     /// Holds the url given to FromFeedItem or FromWebPage; FromHtmlText resets it to empty.
+    /// currentHtml holds the html given to FromHtmlText; FromFeedItem and FromWebPage reset it to
+    /// empty. Together they describe the article the home button returns to.
     /// </summary>
-    private string currentUrl = string.Empty;		// currently navigated url
+    private string currentUrl = string.Empty;		// requested article url
+    private string currentHtml = string.Empty;		// requested article html
 
     public ViewArticle() {
         InitializeComponent();
@@ -72,6 +76,7 @@
         mnuForward = new ToolStripButton();
         mnuStop = new ToolStripButton();
         mnuRefresh = new ToolStripButton();
+        mnuHome = new ToolStripButton();
         lineOne = new ToolStripSeparator();
         lblAddress = new ToolStripLabel();
         txtAddress = new ToolStripTextBox();
@@ -90,6 +95,7 @@
 			mnuForward,
 			mnuStop,
 			mnuRefresh,
+			mnuHome,
 			lineOne,
 			lblAddress,
 			txtAddress});
@@ -133,6 +139,15 @@
         mnuRefresh.Size = new System.Drawing.Size(23, 24);
         mnuRefresh.Text = string.Empty;
         mnuRefresh.Click += new EventHandler(this.OnRefreshClick);
+        mnuHome.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
+        mnuHome.Enabled = false;
+        mnuHome.Image = Resources_Reader.ViewArticle;
+        mnuHome.ImageTransparentColor = System.Drawing.Color.Magenta;
+        mnuHome.Name = "mnuHome";
+        mnuHome.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+        mnuHome.Size = new System.Drawing.Size(23, 24);
+        mnuHome.Text = string.Empty;
+        mnuHome.Click += new EventHandler(this.OnHomeClick);
         lineOne.Name = "lineOne";
         lineOne.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
         lineOne.Size = new System.Drawing.Size(6, 27);
@@ -216,6 +231,8 @@
             mnuStop.ToolTipText = cl.Get("Forms-Reader-Views-Article-Stop-Tip", "Stop loading page");
             mnuRefresh.Text = cl.Get("Forms-Reader-Views-Article-Refresh-Title", string.Empty);
             mnuRefresh.ToolTipText = cl.Get("Forms-Reader-Views-Article-Refresh-Tip", "Reload page");
+            mnuHome.Text = cl.Get("Forms-Reader-Views-Article-Home-Title", string.Empty);
+            mnuHome.ToolTipText = cl.Get("Forms-Reader-Views-Article-Home-Tip", "Return to article");
             lblAddress.Text = cl.Get("Forms-Reader-Views-Article-Address", "Address:");
         } catch(Exception) {
         }
@@ -306,6 +323,21 @@
     private void OnRefreshClick(object sender, EventArgs e) {
         browser.Refresh();
     }
+    private void OnHomeClick(object sender, EventArgs e) {
+        // Returns to what the last successful From call showed: the url when one was given,
+        // otherwise the html text. The address box is left alone for html, as in FromHtmlText.
+        if(currentUrl != null && currentUrl.Length > 0) {
+            txtAddress.Text = currentUrl;
+            browser.Navigate(currentUrl);
+        } else if(currentHtml != null && currentHtml.Length > 0) {
+            browser.DocumentText = currentHtml;
+        }
+    }
+    private void UpdateHomeButton() {
+        // The button is available only while there is an article url or html to return to.
+        mnuHome.Enabled = (currentUrl != null && currentUrl.Length > 0) ||
+                          (currentHtml != null && currentHtml.Length > 0);
+    }
     private void OnAddressKeyDown(object sender, KeyEventArgs e) {
         // Enter navigates to the typed text, and marking the key handled stops further processing
         // of it.
@@ -320,16 +352,21 @@
         if(item == null)
             return false;
         currentUrl = item.Link;
+        currentHtml = string.Empty;
+        UpdateHomeButton();
         txtAddress.Text = currentUrl;
         browser.Navigate(currentUrl);
         return true;
     }
     /// <summary> Navigate to the specified url </summary>
     public bool FromWebPage(string url) {
-        // A null or empty url returns false and nothing is navigated.
+        // A null or empty url returns false and nothing is navigated; the article the home button
+        // returns to stays as it was.
         if(url == null || url.Length < 1)
             return false;
         currentUrl = url;
+        currentHtml = string.Empty;
+        UpdateHomeButton();
         txtAddress.Text = currentUrl;
         browser.Navigate(currentUrl);
         return true;
@@ -339,6 +376,8 @@
         if(html == null || html.Length < 1)
             return false;
         currentUrl = string.Empty;
+        currentHtml = html;
+        UpdateHomeButton();
         // The address box keeps its previous text, because no url is set here.
         browser.DocumentText = html;
         return true;
